When source suppressions are resolved, the outcome is silent. A suppression can be overruled because a generated model still reads the source, it can remove source entries, or it can match no entry at all, and someone looking at the source YAML cannot tell which happened. Please report each outcome in the program's trace output. An overruled suppression should be a warning that quotes the `source()` calls responsible, because the match ignores the schema. The other two outcomes are informational. The returned source entries must stay exactly as they are today.

`GetSourceEntries` collects the suppressed names, asks `GetSourceNamesReferencedByModels` which names the models still use, and calls `suppressedNames.ExceptWith(preservedNames)`. That call is where the information disappears. `ExceptWith` returns nothing, so even this method does not know afterwards which suppressions it has dropped. A source that was meant to be suppressed then turns up in the YAML with no explanation.

The helper loses something as well. From each regex match it keeps only `match.Groups["name"].Value` and discards the rest of the call. The comment above that loop says a suppression matches any schema that exposes the same table name. A call against an unrelated schema can therefore overrule a suppression, and the name alone would not reveal that. A useful warning has to quote the call text, so the helper needs to return more than a set of names.

I turn its result into a dictionary from source name to the distinct call texts, keeping `StringComparer.InvariantCultureIgnoreCase` for the keys. The texts go into a `SortedSet<string>` with ordinal comparison, so a call repeated across ten models is quoted once and the order in the message is stable. It would be nice to name the model too, but the only member this code uses on `IDbtModel` is `GetModelContent()`. I would have to check whether the interface offers a name, and the call text is already enough to search the generated SQL.

In place of `ExceptWith`, I loop over that dictionary and call `suppressedNames.Remove(name)`. `Remove` uses the set's own comparer, just as `ExceptWith` does, so the surviving names are the same. It also returns whether the name was suppressed, which is exactly the condition for the warning. Looping this way round has another advantage: the dictionary is never queried with a suppression's name, so a null name, which a `HashSet<string>` accepts, cannot cause an exception that does not occur today.

Take a suppression named `Orders`, an entry named `orders`, and a model containing `source('archive', 'orders')`. Today the preserved set holds `orders`, `ExceptWith` empties the suppressed set, and the entry is returned without comment. With the new loop the entry is still returned, and the trace carries a warning that the suppression of dbt source 'orders' is ignored because generated models still reference it: source('archive', 'orders'). The name appears in the model's spelling, because it comes from the dictionary key. The `archive` schema tells the reader at once whether this is the reference they expected.

The second silent case is a suppression that matches nothing. With a suppression `Custmers` and an entry `Customers`, and no model calling either, `Custmers` stays in the set and removes nothing, so `Customers` is declared as before. The new `TraceAppliedSuppressions` runs over the names that remain and says this one matches no source entry. Had the name been spelled correctly, the message would give 1 as the number of entries left out. The counts come from a lookup built with `suppressedNames.Comparer`, so they follow the same case rule as the filter, and a lookup also tolerates null keys.

I use `Trace` from `System.Diagnostics`, because this is a static class with no logger to hand and an extra parameter would stay unused until every caller passed something. `Trace` leaves the signature alone and lets the host decide where messages go through its listeners. A missing match is only informational for a concrete reason: the workload generator resolves entries for one package's artifacts and also for all artifacts. A suppression may well match nothing within one package, and the same message can appear more than once in a run. A warning there would probably be noise.

The messages are written while `GetSourceEntries` runs, not when its deferred result is enumerated, so enumerating that result twice does not repeat them. Everything new sits inside the branch for at least one suppression, so a run without suppressions traces nothing and does no extra work. The lookup adds one more pass over the artifacts, which makes the comment about enumerating them up to three times wrong; it has to say four. The class remarks should describe the tracing too.

Tests should attach a listener to `Trace.Listeners` and check one case per outcome: the warning with its quoted call, the count for an applied suppression, and the message for an unmatched one. I would add a case where two models contain the identical call and expect it quoted once, and one without suppressions that expects silence. Each test should also assert the returned entries, since those must not move.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Snowflake.SnowConvert.EtlToDbt.Dbt;
@@ -10,6 +11,10 @@
 /// be declared. The suppression only applies when no generated model still references the source
 /// through a <c>source()</c> call — otherwise dbt would fail to compile the model, so such orphan
 /// suppressions degrade to source emission.
+/// <para>
+/// The outcome of every suppression is written to <see cref="Trace"/>: a warning when a model
+/// reference overrules it, otherwise an information message with the number of entries left out.
+/// </para>
 /// </remarks>
 public static class DbtSourceEntryResolver
 {
@@ -35,7 +40,7 @@
     /// </returns>
     public static IEnumerable<DbtSourceEntry> GetSourceEntries(IEnumerable<IDbtArtifact> artifacts)
     {
-        // Materialized once because the artifacts are enumerated up to three times below.
+        // Materialized once because the artifacts are enumerated up to four times below.
         var artifactList = artifacts.ToList();
         // Case-insensitive to match the comparison used for model references, so "Orders" in a
         // suppression and "orders" in a source() call are treated as the same name.
@@ -46,10 +51,16 @@
         // Model SQL is scanned only when at least one suppression exists.
         if (suppressedNames.Count > 0)
         {
-            var preservedNames = GetSourceNamesReferencedByModels(artifactList);
             // A suppression whose source is still read by a model is dropped, so the source stays
             // declared and the model compiles.
-            suppressedNames.ExceptWith(preservedNames);
+            foreach (var (name, calls) in GetSourceCallsByName(artifactList))
+            {
+                if (!suppressedNames.Remove(name)) continue;
+                Trace.TraceWarning(
+                    $"Suppression of dbt source '{name}' is ignored because generated models " +
+                    $"still reference it: {string.Join("; ", calls)}.");
+            }
+            TraceAppliedSuppressions(artifactList, suppressedNames);
         }
 
         // Deferred query over the materialized list; entries sharing a suppressed name are all
@@ -60,13 +71,14 @@
     }
 
     /// <summary>
-    /// Returns the set of source names referenced through <c>source()</c> calls by any
-    /// <see cref="IDbtModel"/> artifact in <paramref name="artifacts"/>.
+    /// Returns the distinct <c>source()</c> call texts found in any <see cref="IDbtModel"/>
+    /// artifact in <paramref name="artifacts"/>, keyed by the source name they reference.
     /// </summary>
-    private static HashSet<string> GetSourceNamesReferencedByModels(
+    private static Dictionary<string, SortedSet<string>> GetSourceCallsByName(
         IEnumerable<IDbtArtifact> artifacts)
     {
-        var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        var callsByName = new Dictionary<string, SortedSet<string>>(
+            StringComparer.InvariantCultureIgnoreCase);
         foreach (var model in artifacts.OfType<IDbtModel>())
         {
             var content = model.GetModelContent();
@@ -76,9 +88,37 @@
             // that exposes the same table name.
             foreach (Match match in SourceCallReferenceRegex.Matches(content))
             {
-                names.Add(match.Groups["name"].Value);
+                var name = match.Groups["name"].Value;
+                if (!callsByName.TryGetValue(name, out var calls))
+                {
+                    calls = new SortedSet<string>(StringComparer.Ordinal);
+                    callsByName.Add(name, calls);
+                }
+                // The whole call is kept so that diagnostics also show the schema argument.
+                calls.Add(match.Value);
             }
         }
-        return names;
+        return callsByName;
+    }
+
+    /// <summary>
+    /// Traces, for each suppression still in force, how many source entries it leaves out, or
+    /// that it matches none.
+    /// </summary>
+    private static void TraceAppliedSuppressions(
+        IEnumerable<IDbtArtifact> artifacts,
+        HashSet<string> suppressedNames)
+    {
+        // Same comparer as the suppression set, so the counts agree with the entries filtered out.
+        var entriesByName = artifacts
+            .OfType<DbtSourceEntry>()
+            .ToLookup(entry => entry.Name, suppressedNames.Comparer);
+        foreach (var name in suppressedNames)
+        {
+            var count = entriesByName[name].Count();
+            Trace.TraceInformation(count > 0
+                ? $"Suppression of dbt source '{name}' applies; source entries left out: {count}."
+                : $"Suppression of dbt source '{name}' matches no source entry.");
+        }
     }
 }
